When a player asks for the leaderboard or the achievements while signed out of Google Play Games, the game starts a sign-in and then forgets what was asked for. Once the sign-in succeeds nothing opens, so the player is back in the menu and has to press the same button again. The screen they asked for should open by itself when that sign-in succeeds. It should open once only, and not at all if the sign-in fails, if the menu object is disabled in the meantime, or if the player then chooses the plain connect action instead. Presses while signed in should behave as today.

Both goLeaderboard and goAchievement have the same shape today. They ask PlayGameServices.isSignedIn(); if it says yes, they show their screen, and if it says no, they call PlayGameServices.authenticate() and return. The two signed-out branches are identical, so from that point on nothing in the object tells a leaderboard press from an achievements press. The comment above goLeaderboard says the result arrives through the authentication handlers, but the end of the success handler only reloads the ui_consumibles values and stops there. The player's wish is lost at the moment the sign-in starts.

Take a player who is signed out and presses the leaderboard button. Under the present lines, isSignedIn() is false, authenticate() runs, the player completes the sign-in, and showLeaderboards() is never called. A second press is needed, this time with isSignedIn() true. With the change, the first press stores Leaderboards in pending_screen before authenticate() is called, and the success handler finishes by opening that screen and setting the field back to None. One press is enough.

The opposite example is the connect action. ConnectGoogle calls authenticate() with no screen in mind, and today a successful result opens nothing. That has to stay so. With pending_screen at None when the success handler runs, open_pending_screen matches neither the leaderboard nor the achievements branch and does nothing. The same holds for any success that no button press asked for, which probably includes a silent sign-in at startup.

I considered showing the screen straight after authenticate() in the button methods. That fails because the result comes back through an event, so the player is most likely not signed in yet on the next line. Polling isSignedIn() from an Update method would work, but it repeats what the event already reports and needs a rule for when to give up. The handlers already mark the two ends of a sign-in, so a remembered request that they consume or drop is the smallest fit.

For the remembered value I prefer a private enum to a pair of booleans. Two flags could both be true if the player presses one button and then the other before the sign-in ends, and I would then need an order between them. With a single field the latest press wins: leaderboard followed by achievements leaves Achievements, and only that screen opens. A private enum adds nothing that other classes or the inspector would see.

Both buttons can then share one path. request_screen stores the wish first, and then either opens it at once when signed in or starts the sign-in. Storing it before the check has two benefits. If the plugin ever raised its event from inside authenticate(), the wish would already be in place. And if the player presses a button after the sign-in has taken effect but before its event is delivered, the new press replaces the older wish and consumes it, so the late event does not open a second screen on top. A press while signed in still leads to exactly one showLeaderboards() or showAchievements() call, as now.

A stale wish is the main risk of this approach, because a screen popping up long after the player lost interest is worse than a second press. So open_pending_screen clears the field before it shows anything, which means a later sign-in cannot reopen the same screen. The failure handler clears it too: a cancelled or refused attempt ends the request. ConnectGoogle clears it before authenticating, since a player who presses connect is asking only to be signed in, even if an earlier attempt never reported back.

OnDisable is the remaining way for a wish to go stale. It unsubscribes from both authentication events, so a result that arrives while the object is disabled is never seen here. If the field survived, enabling the object again and signing in for some other reason would open an old request. Dropping it in OnDisable closes that gap.

In the success handler I place the opening last, after the block that reloads the ui_consumibles. Any menu refresh and any reward are then finished before a Play Games screen covers the game. The public names goLeaderboard, goAchievement and ConnectGoogle must stay as they are, without parameters: the options tests send ConnectGoogle and goLeaderboard to DHGamecenter by name, and the menu buttons are probably wired by name as well. The comment on goLeaderboard should now also say that the requested screen follows the sign-in.

A test should pin down that a signed-out goLeaderboard followed by a success opens the leaderboards exactly once, and that a second success opens nothing. The same pair is worth having for goAchievement. Then come the cases that must open nothing: a failure followed by a later success, a ConnectGoogle after an unanswered leaderboard press, and a disable and enable between press and success. Whether PlayGameServices can be replaced by a fake in those tests still has to be checked; if not, these cases need a pass on a device.

@@ -35,6 +35,12 @@
 
 	string nameplayer = string.Empty;
 
+	private enum PlayScreen { None, Leaderboards, Achievements }
+
+	// Screen the player asked for while signed out. It opens once a sign-in succeeds, and is
+	// forgotten if the sign-in fails or the player only wants to connect.
+	private PlayScreen pending_screen = PlayScreen.None;
+
 	/// <summary>
 	/// Handlers run only between OnEnable and OnDisable. They receive the outcome of sign-ins
 	/// started by Starting, ConnectGoogle, goLeaderboard or goAchievement.
@@ -53,6 +59,9 @@
 
 	void OnDisable()
 	{
+		// A sign-in result that arrives while disabled is never seen, so the request ends here.
+		pending_screen = PlayScreen.None;
+
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 		GPGManager.licenseCheckFailedEvent -= licenseCheckFailedEvent;
@@ -90,6 +99,9 @@
                 temp_consumibles.update_values();
             }
         }
+
+        // Last, so the menu is up to date before another screen covers it.
+        open_pending_screen();
 	}
     
     void authenticationFailedEvent( string error )
@@ -99,6 +111,7 @@
         // until a successful sign-in resets it to 0.
         DeadHunter.googleplay_try_connection = true;
         PlayerPrefs.SetInt("goopleplay_NOconnect", 1);
+        pending_screen = PlayScreen.None;
         ui_check_google_connection();
 	}
 
@@ -222,6 +235,8 @@
 
     public void ConnectGoogle()
     { 
+        // Only a sign-in is wanted here, so an older unanswered request must not open a screen.
+        pending_screen = PlayScreen.None;
         PlayGameServices.authenticate();
     }
 
@@ -231,26 +246,48 @@
 
     /// <summary>
     /// If not signed in, the button starts an interactive sign-in instead. Its result arrives
-    /// through the authentication handlers above.
+    /// through the authentication handlers above, and on success the requested screen opens.
     /// </summary>
     public void goLeaderboard() {
 
+        request_screen(PlayScreen.Leaderboards);
+    }
+
+    public void goAchievement() {
+
+        request_screen(PlayScreen.Achievements);
+    }
+
+    void request_screen(PlayScreen screen)
+    {
+        // The latest press replaces any earlier request that is still waiting for a sign-in.
+        pending_screen = screen;
+
         if (PlayGameServices.isSignedIn())
         {
-            PlayGameServices.showLeaderboards();
+            open_pending_screen();
         }
         else {
             PlayGameServices.authenticate();
         }
     }
 
-    public void goAchievement() {
-        if (PlayGameServices.isSignedIn())
+    /// <summary>
+    /// Opens the requested screen, if there is one. The request is cleared first, so a later
+    /// sign-in does not open the same screen again.
+    /// </summary>
+    void open_pending_screen()
+    {
+        PlayScreen screen = pending_screen;
+        pending_screen = PlayScreen.None;
+
+        if (screen == PlayScreen.Leaderboards)
+        {
+            PlayGameServices.showLeaderboards();
+        }
+        else if (screen == PlayScreen.Achievements)
         {
             PlayGameServices.showAchievements();
-        }
-        else {
-            PlayGameServices.authenticate();
         }
     }
 
